In MyShipController, the move coroutine MyShipMoves repeats almost the same block four times, once per direction. Each copy moves the ship and then checks whether it is back inside the central box so the camera can return. The copies differ only in the direction vector and the number passed to CameraBack, so a change to the box bounds or the camera-back rule must be made in four places, and they can drift apart. I want that logic written once, with the same behaviour for every direction as today, including the case of an unknown direction value.

Inside its while loop, MyShipMoves branches on dir with an if/else-if chain over 1 to 4. Each branch calls transform.Translate with Vector3.right, Vector3.down, Vector3.left or Vector3.up, scaled by mSpeed * Time.deltaTime. Then each tests whether the ship is strictly inside x (-5, 5) and y (-6, 7). If it is and isCameraMoved is set, the branch starts CameraBack with the same dir number it was entered with. Apart from one comment that sits only in the first branch, the four copies are identical except for the vector and the literal passed to CameraBack.

This duplication is the weakness. The box bounds appear four times, each written out across two lines. The explanatory comment about CameraBack being started on every qualifying frame is attached only to the dir == 1 branch, though it describes all four. Anyone who adjusts the box or the condition has to remember to edit every copy, and nothing catches a copy that is missed.

The structure of the code points to the fix. The only thing dir selects is a unit vector, and the number handed to CameraBack is always dir itself. So I map dir to its vector in a small helper, then do the translate and the camera-back test once, passing dir straight through to CameraBack. I also move the box test into a helper of its own that reads transform.position once and states the bounds in one place. The CameraBack comment moves onto the single remaining test, where it now covers every direction. I considered folding the clamp block at the top of the loop in as well. That block does a different job, though, and leaving it alone keeps this change to one purpose.

The one edge case is a dir outside 1 to 4. Today no branch matches, so nothing moves, CameraBack is never started, sum still grows by mSpeed * Time.deltaTime, and the loop ends as usual. To keep that, the helper returns Vector3.zero for any other value, and the translate and camera-back test run only when the vector is not zero. Unity's Vector3 inequality is approximate, but the four real vectors have length 1, so no valid direction can be mistaken for zero. Within this class the coroutine is only started with 1 to 4, from Update and from CheckDir1, so the guard matters only for keeping behaviour identical.

The order within a frame stays the same. The translate happens first and the box test reads the position afterwards, exactly as the branches do now. The translate is still called with a single vector argument, so it still moves in the ship's local space. The multiplication is the same vector times mSpeed times Time.deltaTime, so the distance per frame is bit-for-bit the same.

As a first example, take mSpeed 8 at 60 frames per second, so each frame moves about 0.1333. The ship is at (5.05, 0) with isCameraMoved true and dir 3. Today the dir == 3 branch moves it to about x 4.917, finds it inside the box and starts CameraBack(3). With the new lines, DirVector(3) gives Vector3.left, the same translate lands at x 4.917, IsInsideBox returns true and CameraBack(dir) starts CameraBack(3).

As a second example, the ship is at (0, 7.05) with dir 2. Today y drops to about 6.917, which is under 7, so CameraBack(2) starts. The new lines produce the same position and the same call. With dir 4 from (0, 6.9), y rises to about 7.033. The box test fails both before and after, so no CameraBack starts in either version.

No names that other code relies on change. MyShipMoves keeps its signature, and both new helpers are private. A test should pin down, for each of the four directions, the position change from one frame of a step with a fixed deltaTime. It should also check that CameraBack is started with that same direction when the step ends inside the box while isCameraMoved is set, and that it is not started when the step ends outside the box or when isCameraMoved is false.

@@ -327,6 +327,19 @@
 	}
 
 	/// <summary>
+	/// Unit vector for a move direction: 1 right, 2 down, 3 left, 4 up, zero for anything else.
+	/// </summary>
+	Vector3 DirVector(int dir){
+		switch(dir){
+		case 1: return Vector3.right;
+		case 2: return Vector3.down;
+		case 3: return Vector3.left;
+		case 4: return Vector3.up;
+		}
+		return Vector3.zero;
+	}
+
+	/// <summary>
 	/// Moves the ship in one direction (1 right, 2 down, 3 left, 4 up) with one Translate per frame
 	/// until about 0.2 units are covered. At 8 units per second and 60 frames per second each frame
 	/// moves about 0.13, so the step ends after two frames and about 0.27 units.
@@ -361,53 +374,16 @@
 				transform.position = tPos;
 			}
 
-			if(dir == 1){
-				transform.Translate(Vector3.right * mSpeed * Time.deltaTime);
+			Vector3 step = DirVector(dir);
+			if(step != Vector3.zero){
+				transform.Translate(step * mSpeed * Time.deltaTime);
 
 				//camera back
-				if(transform.position.x > -5.0f && transform.position.x < 5.0f && 
-				   transform.position.y > -6.0f && transform.position.y < 7.0f){
-					
-					// While the ship is inside x (-5, 5) and y (-6, 7) and the camera is still
-					// offset, a CameraBack is started on each frame of the step that meets this.
-					if(isCameraMoved){
-						this.StartCoroutine(CameraBack(1));
-					}
-				}
-			}
-			else if(dir == 2){
-				transform.Translate(Vector3.down * mSpeed * Time.deltaTime);
-				//camera back
-				if(transform.position.x > -5.0f && transform.position.x < 5.0f && 
-				   transform.position.y > -6.0f && transform.position.y < 7.0f){
-					
-					if(isCameraMoved){
-						this.StartCoroutine(CameraBack(2));
-					}
-				}
-			}
-			else if(dir == 3){
-				transform.Translate(Vector3.left * mSpeed * Time.deltaTime);
-				//camera back
-				if(transform.position.x > -5.0f && transform.position.x < 5.0f && 
-				   transform.position.y > -6.0f && transform.position.y < 7.0f){
-					
-					if(isCameraMoved){
-						this.StartCoroutine(CameraBack(3));
-					}
-				}
-			}
-			else if(dir == 4){
-				transform.Translate(Vector3.up * mSpeed * Time.deltaTime);
-				//camera back
-				if(transform.position.x > -5.0f && transform.position.x < 5.0f && 
-				   transform.position.y > -6.0f && transform.position.y < 7.0f){
-					
-					if(isCameraMoved){
-						this.StartCoroutine(CameraBack(4));
-					}
-				}
-
+				// While the ship is inside x (-5, 5) and y (-6, 7) and the camera is still
+				// offset, a CameraBack is started on each frame of the step that meets this.
+				if(IsInsideBox() && isCameraMoved){
+					this.StartCoroutine(CameraBack(dir));
+				}
 			}
 
 			sum += mSpeed * Time.deltaTime;
@@ -417,6 +393,14 @@
 		isMoving = false;
 	}
 	
+
+	/// <summary>
+	/// True while the ship is strictly inside the central box, x (-5, 5) and y (-6, 7).
+	/// </summary>
+	bool IsInsideBox(){
+		Vector3 pos = transform.position;
+		return pos.x > -5.0f && pos.x < 5.0f && pos.y > -6.0f && pos.y < 7.0f;
+	}
 
 	/// <summary>
 	/// Eases the camera toward its home at (0, 2.5, -15): each frame Lerp moves it by the fraction
